Actions do not always sort the way the comments on ActionItemMetadata promise. Sub actions with the same group and sort number are reordered alphabetically by action ID, although a new one should go after its equals. Numbers in groups count only at the very start: behind a shared prefix, "5_10_Tools" comes before "5_9_View". A number too large for a long is compared as text, which can even make the order contradict itself. Ties among sub actions should keep the order in which they were added, and group numbers should count in every "_" separated part, whatever their size. Direct comparison should still use the ID last.

The class comment describes the sort order as group, then sort number, and the comment on AddSubAction says that a new action goes "after equal ones". The code does something else in both areas. CompareTo has a third key, the action ID, which the class comment does not mention, and the group comparison understands a number only at the very beginning of the string.

The first problem is the tie. AddSubAction walks back from the end of the list while the previous entry compares greater than the new one, and it uses CompareTo for that. Because CompareTo falls through to string.CompareOrdinal on ActionID, two different actions with the same group and sort number are practically never equal. The promise to insert after equal ones therefore holds only for actions that also share an ID.

Take a parent to which "ActZoom" is added first and "ActAlign" second, both with the same group and sort number. Today the comparison of "ActZoom" with "ActAlign" is positive because 'Z' is greater than 'A', so the index moves back and "ActAlign" lands in front. A provider that adds items in a deliberate order loses that order without any hint. With the new rule the comparison gives 0, the loop stops, and "ActAlign" stays behind "ActZoom".

The obvious shortcut is to drop the ID from CompareTo, but I do not want that. The method is public, and a sorted collection that relies on it would then treat two distinct actions as the same entry. An unstable sort would also be free to shuffle ties from one call to the next. The ID is a useful last key there, so it stays in CompareTo and only the insertion stops using it.

So I split the comparison. A private CompareSortOrder covers group and sort number and returns 0 for actions that share a place. CompareTo calls it and adds the ID when the result is 0, which gives the same sequence of keys as before. AddSubAction calls CompareSortOrder directly. The list stays ordered by group and sort number, because every insertion still stops at the first entry from the end that is not greater.

The second problem is in CompareGroups. It reads one number from the start of each group, compares the two if they differ, and otherwise compares the whole strings ordinally. That is fine for "40_SpecialFunctions" against "-3_Edit". It goes wrong once the groups share a prefix, and the project explorer does put a groupPrefix in front of ActionGroup when it has one.

With "5_10_Tools" and "5_9_View", both leading numbers are 5, so the present code goes on to the ordinal comparison. The first differing characters are '1' and '9', so the group numbered 10 comes first. Without the prefix the same two groups sort the other way round, since 9 is less than 10. Negative numbers suffer as well: "5_-1_A" currently sorts before "5_-3_B", because '1' is less than '3' as a character.

The new code looks for the part in which the two groups first differ, where parts are separated by "_". If both parts start with a number and the numbers are different, the numbers decide. For "5_10_Tools" and "5_9_View" the shared text is "5_", the differing part starts at index 2, and 9 comes before 10. For "5_-1_A" and "5_-3_B" the numbers are -1 and -3, so the second group comes first.

In all other cases the whole strings are still compared ordinally. I considered splitting both groups on "_" and comparing the pieces one after another, but that would quietly move plain text groups: "AB" sorts before "A_B" today because 'B' is less than '_', and a comparison by pieces would reverse them. Searching only for the differing part avoids this. Leading numbers that fit a long also give the same result as now, because two groups whose leading numbers differ always differ within their first part.

The third weakness is the parsing. TryGetNumberPrefix uses long.TryParse, so a prefix beyond the range of long does not count as a number and the comparison falls back to text. Consider "3_A", "10_B" and "20000000000000000000_C". By number, 3 comes before 10. As text, "10_B" comes before the large one, but the large one comes before "3_A" because '2' is less than '3'. That is a cycle, so the resulting order depends on the order of insertion.

Catching the overflow by clamping the value would make different large numbers look equal and then compare them as text, which is still wrong. Comparing the digits directly is simpler: leading zeros are dropped, the longer digit string is the larger number, and strings of equal length compare ordinally. A differing sign decides before any of that, and for two negative numbers the result is reversed. Zero has no digits left after trimming, so I treat "-0" as plain 0, just as parsing does.

I also accept only the characters '0' to '9'. The present loop uses char.IsDigit, which takes digits of other scripts too, and the invariant parse then rejects them. Once no number can fall back to text, a part without a number never begins with a digit or with '-' followed by a digit. The ordinal comparison therefore puts it on the same side of all non-negative numbers, and likewise on one side of all numbers written with a minus sign, so numbered and unnumbered groups no longer produce contradictions. With the parsing gone, System.Globalization has no purpose here, and its using goes too.

Two visible effects deserve attention. Menus whose sub actions relied on the alphabetical tie, probably by accident, will show them in the order of addition. Groups such as "Tools_10" and "Tools_9" will change places even where nobody puts a prefix in front. Whether groupPrefix always ends in "_" still has to be checked; if it does not, the number behind it is not at the start of a part and keeps its text order. It is also worth checking that no caller sorts the sub actions again with CompareTo, which would bring the ID back into play.

Tests should pin down the tie with "ActZoom" and "ActAlign" through AddSubAction, and separately that CompareTo still orders the same pair by ID. For groups I would cover "5_9_View" before "5_10_Tools", "5_-3_B" before "5_-1_A", "AB" before "A_B", and "-3_Edit" before "40_SpecialFunctions". The trio with the twenty-digit number should be added in several different orders and always come out as 3, 10 and then the large one. A pair such as "01_A" and "1_A" should stay in ordinal order, since the numbers are equal.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.Linq;
 
 namespace Lumos.GUI.GuiActions
@@ -19,8 +18,10 @@
     /// <summary>
     /// An action (menu item, tool strip button ...) offered by a provider. Kept in LumosLIB because the project
     /// explorer contract (LumosLIB.GUI.Windows.ProjectExplorer) hands these out; the GUI's action framework builds
-    /// its menus and strips from it. The sort order (IComparable) is: group, then sort number; a group that starts
-    /// with a number ("-3_Edit", "40_SpecialFunctions", "2147483647_Info") is compared by that number first.
+    /// its menus and strips from it. The sort order (IComparable) is: group, then sort number, then action ID; sub
+    /// actions with the same group and sort number stay in the order in which they were added. Where two groups first
+    /// differ in a "_" separated part that starts with a number in both ("-3_Edit", "40_SpecialFunctions",
+    /// "2147483647_Info", or behind a common prefix "5_9_View", "5_10_Tools"), they are compared by that number first.
     /// </summary>
     public class ActionItemMetadata : IComparable<ActionItemMetadata>, IComparable
     {
@@ -179,7 +180,8 @@
         }
 
         /// <summary>
-        /// Adds a sub action at its place in the sort order (after equal ones). An action without a parent gets this one.
+        /// Adds a sub action at its place in the sort order (after those with the same group and sort number, whatever
+        /// their IDs). An action without a parent gets this one.
         /// </summary>
         public void AddSubAction(ActionItemMetadata action)
         {
@@ -190,7 +192,7 @@
             lock (subActions)
             {
                 int index = subActions.Count;
-                while (index > 0 && subActions[index - 1].CompareTo(action) > 0)
+                while (index > 0 && subActions[index - 1].CompareSortOrder(action) > 0)
                     index--;
                 subActions.Insert(index, action);
             }
@@ -255,13 +257,26 @@
             return true;
         }
 
-        public int CompareTo(ActionItemMetadata other)
-        {
-            if (other == null)
-                return 1;
+        /// <summary>
+        /// Group, then sort number. 0 = both actions share a place in the sort order.
+        /// </summary>
+        private int CompareSortOrder(ActionItemMetadata other)
+        {
             int result = CompareGroups(ActionGroup, other.ActionGroup);
             if (result == 0)
                 result = ActionSortNumber.CompareTo(other.ActionSortNumber);
+            return result;
+        }
+
+        /// <summary>
+        /// Group, then sort number, then action ID. The ID keeps different actions from comparing as equal; it does not
+        /// decide the order of sub actions.
+        /// </summary>
+        public int CompareTo(ActionItemMetadata other)
+        {
+            if (other == null)
+                return 1;
+            int result = CompareSortOrder(other);
             if (result == 0)
                 result = string.CompareOrdinal(ActionID, other.ActionID);
             return result;
@@ -272,24 +287,68 @@
             return CompareTo(obj as ActionItemMetadata);
         }
 
+        /// <summary>
+        /// By the numbers at the start of the first differing part when both have one, else ordinal.
+        /// </summary>
         private static int CompareGroups(string a, string b)
         {
-            long na, nb;
-            bool hasA = TryGetNumberPrefix(a, out na);
-            bool hasB = TryGetNumberPrefix(b, out nb);
-            if (hasA && hasB && na != nb)
-                return na.CompareTo(nb);
+            int start = FindDifferingPart(a, b);
+            bool negativeA, negativeB;
+            string digitsA, digitsB;
+            bool hasA = TryGetNumber(a, start, out negativeA, out digitsA);
+            bool hasB = TryGetNumber(b, start, out negativeB, out digitsB);
+            if (hasA && hasB)
+            {
+                int result = CompareNumbers(negativeA, digitsA, negativeB, digitsB);
+                if (result != 0)
+                    return result;
+            }
             return string.CompareOrdinal(a, b);
         }
 
-        private static bool TryGetNumberPrefix(string s, out long number)
-        {
-            int end = 0;
-            if (end < s.Length && s[end] == '-')
+        /// <summary>
+        /// The index at which the first "_" separated part that is not the same in both groups starts.
+        /// </summary>
+        private static int FindDifferingPart(string a, string b)
+        {
+            int start = 0;
+            for (int i = 0; i < a.Length && i < b.Length && a[i] == b[i]; i++)
+            {
+                if (a[i] == '_')
+                    start = i + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Compares numbers of any size, given as sign and digits without leading zeros.
+        /// </summary>
+        private static int CompareNumbers(bool negativeA, string digitsA, bool negativeB, string digitsB)
+        {
+            if (negativeA != negativeB)
+                return negativeA ? -1 : 1;
+            int result = digitsA.Length.CompareTo(digitsB.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(digitsA, digitsB);
+            return negativeA ? -result : result;
+        }
+
+        /// <summary>
+        /// Reads the number at the given index. The digits come without leading zeros, so they are empty for 0.
+        /// </summary>
+        private static bool TryGetNumber(string s, int start, out bool negative, out string digits)
+        {
+            int first = start;
+            negative = first < s.Length && s[first] == '-';
+            if (negative)
+                first++;
+            int end = first;
+            while (end < s.Length && s[end] >= '0' && s[end] <= '9')
                 end++;
-            while (end < s.Length && char.IsDigit(s[end]))
-                end++;
-            return long.TryParse(s.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            digits = s.Substring(first, end - first).TrimStart('0');
+            if (digits.Length == 0)
+                negative = false;
+            return end > first;
         }
 
         public override string ToString()
